The login and order tests each check a path once, from a fresh start. None checks that a form still behaves after an earlier step. Nothing shows that going back to the first program restores it. Nothing shows that scanning an order again leaves the program list unduplicated, or that a valid order scanned after an unknown one brings the panel back. Nothing shows that logging out through the write form's service code still lets the manager's badge log in and reopen writing. Such leftover state is what breaks on the shop floor, so these round trips need covering.

The test class drives the real forms. It resets the login globals, runs the main window's startup steps and leaves the login form open. Scan and Type feed keys into the hidden scan box through its KeyDown handler. Each existing test checks one step, or one short chain of steps, and stops there.

The order tests look at the write form right after the first scan of order 14011471. The combo then lists the item's two programs as "Nr 1 - Obróbka kompletna" and "Nr 2 - Wykańczanie". Program 1 is shown, with text starting "%\r\nO1001 (TULEJA". Choosing index 1 swaps in program 2, and hiding the panel clears the fields. What is never checked is the way back. Choosing index 0 again should restore program 1. A second scan of the same order should refill the form. After hiding, a new scan should show the whole order again. Those are exactly the places where a form that keeps its fields and combo items between events can go wrong. A combo filled by adding items would list four entries after a rescan, and no test today would notice.

The unknown-order path has the same gap. Scanning 14011472 gives "Brak zlecenia produkcyjnego nr: 14011472" and hides the panel. The next scan checked afterwards is a foreign code, never a real order. A write form that stayed hidden or half-filled after a miss would pass today.

The logout path ends too early. Scanning 1019945610 in the write form disposes it, clears gblnLogUser and reopens the login form with its message. The test then finishes. Whether that login form still accepts the manager's badge, and whether writing can be opened again afterwards, is left open.

I cover all three in one series of round-trip tests. The first follows program choice and rescans. It scans the order, sets SelectedIndex to 1 and then back to 0, and expects the labels "1" and "Obróbka kompletna" with the O1001 text. Then it chooses program 2 again and rescans the same order. The list must still be exactly the two entries, and program 1 must be shown, because a scan fills in the first program. Finally it hides the panel and scans again. The GroupBox must be visible, and the customer, item, program list and program text must all come back. For example, today nothing checks the combo after a second Scan of "14011471". With the new test, a list of four entries fails the check against the two expected strings.

The second test follows the unknown order with the known one. After 14011472 the panel is hidden. After 14011471 it must be visible again, with "14011471", the customer line and program 1. Then a foreign code "1234" must give only "Zeskanowano kod obcy". The longer code "101401147101" must still open the order, with both programs listed once. This reuses the exact message and field values the existing tests already pin, so the new checks add no texts of their own.

The third test starts from the write form with an order on screen and scans the logout service code. It checks that the form is disposed and that the write menu of the main window is disabled. The badge test already shows that a badge logout disables mnuProgCncWrite, and the service-code logout probably goes through the same code. Then it scans the manager's badge "1010112310" into the reopened login form. It expects gblnLogUser to be set, the labels "Manager" and "Zarządzający Obrabiarką", and the generator menu to be enabled. Last, it scans "1020100012" into the login form. It expects a write form that is open and not the disposed instance, and which shows order 14011471 when scanned.

That last test needs the main window, which OpenWrite does not hand back. I could look the main window up by name through GetFormOPenObject. But OpenWrite already holds it from Start, so passing it out is simpler and leaves no doubt which instance the menus belong to. I add an overload with an out parameter for it. The parameterless OpenWrite calls the overload with a discard, so every existing test keeps calling it unchanged and gets the same form. Its summary stays true. The new overload gets its own summary.

Three tests and one existing check compare the combo's item texts. So the cast-and-select over dtcProgExists moves into a small Programs helper next to Text and Menu, returning an array. The existing assertion in the order test switches to it. It checks the same two strings in the same order, so nothing is loosened. The local programs variable stays there, because the test still sets SelectedIndex on it.

I considered keypad round trips as well. Running the quantity flow twice would show whether the second keypad starts empty or shows the earlier value. But the existing tests already show the keypad depending on the static quantities in ways I cannot pin from the forms' messages alone. A test that guesses there would be fragile, so I keep this work to scanning, program choice and login, where every expected value already appears in a passing check.

The header comment describes what the class covers. I extend it with a sentence saying that some tests follow one form through several steps in a row. That way a reader knows why those tests repeat scans instead of starting fresh.

The new tests need no new reset. The quantities are not touched. Start resets gblnLogUser and gintUserSign, and Dispose closes every open form, including the second write form. The new tests use only helpers the class already has, plus the out overload and Programs. They need no new imports, since the Linq and Windows Forms namespaces are already imported. The discard needs C# 7.

@@ -6,6 +6,8 @@
  * gap between keys and Type with 150 ms gaps, which is how the forms tell a scanner from hand
  * typing. Static globals in clsPublicVariables and frmProgCncWrite carry state across forms and
  * tests, so tests reset those they check, and Dispose closes all open forms after each test.
+ * Some tests follow one form through several steps in a row, a rescan, a return to the first
+ * program or a logout and a new login, so that state left by one step cannot hide in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
             Assert.StartsWith("%\r\nO1001 (TULEJA", Text(write, "txtProgCnc"));
             var programs = Ui.Get<ComboBox>(write, "dtcProgExists");
             // The combo lists each of the item's programs as "Nr", its number and its description.
-            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, programs.Items.Cast<object>().Select(programs.GetItemText));
+            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, Programs(write));
 
             // Selecting the second program replaces the program labels and text.
             programs.SelectedIndex = 1;
@@ -115,6 +117,39 @@
             Assert.False(Ui.Get<GroupBox>(write, "frmDataScanOrders").Visible);
             // Hiding the scan panel also clears the order and program fields.
             Assert.Equal("", Text(write, "lblDocNumProdDat") + Text(write, "txtProgCnc"));
+        }
+
+        [Fact]
+        public void ProgramChoiceAndRescanStartFromTheFirstProgram()
+        {
+            Form write = OpenWrite();
+            Scan(write, "14011471");
+            var programs = Ui.Get<ComboBox>(write, "dtcProgExists");
+
+            // Going to the second program and back shows the first program's labels and text
+            // again.
+            programs.SelectedIndex = 1;
+            programs.SelectedIndex = 0;
+            Assert.Equal(new[] { "1", "Obróbka kompletna" }, new[] { Text(write, "lblProgNumDat"), Text(write, "lblProgDescDat") });
+            Assert.StartsWith("%\r\nO1001 (TULEJA", Text(write, "txtProgCnc"));
+
+            // Scanning the same order again with the second program chosen fills the order anew:
+            // the combo still lists the item's two programs once each and the first is shown.
+            programs.SelectedIndex = 1;
+            Scan(write, "14011471");
+            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, Programs(write));
+            Assert.Equal(new[] { "1", "Obróbka kompletna" }, new[] { Text(write, "lblProgNumDat"), Text(write, "lblProgDescDat") });
+            Assert.StartsWith("%\r\nO1001 (TULEJA", Text(write, "txtProgCnc"));
+
+            // After the panel is hidden and its fields cleared, the next scan shows it again with
+            // the whole order.
+            Ui.Click(write, "btnHideScan_Click");
+            Scan(write, "14011471");
+            Assert.True(Ui.Get<GroupBox>(write, "frmDataScanOrders").Visible);
+            Assert.Equal("K00012 - Zakład Mechaniczny DEMO Sp. z o.o.", Text(write, "lblCardNameDat"));
+            Assert.Equal(new[] { "FP020068030030051904", "Tuleja FP 68x30x30" }, new[] { Text(write, "lblItemCodeDat"), Text(write, "lblItemNameDat") });
+            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, Programs(write));
+            Assert.StartsWith("%\r\nO1001 (TULEJA", Text(write, "txtProgCnc"));
         }
 
         [Fact]
@@ -141,6 +176,30 @@
             Assert.True(write.IsDisposed);
             Assert.False(clsPublicVariables.gblnLogUser);
             Assert.Equal("Wylogowanie z aplikacji programowanie Obrabiarki cnc", Text(OpenForm("frmLogUser"), "lblMessage"));
+        }
+
+        [Fact]
+        public void KnownOrderAfterUnknownOrderOrForeignCodeIsShownInFull()
+        {
+            Form write = OpenWrite();
+
+            // The unknown order hides the panel, and the next known order brings it back with its
+            // own fields.
+            Scan(write, "14011472");
+            Assert.False(Ui.Get<GroupBox>(write, "frmDataScanOrders").Visible);
+            Scan(write, "14011471");
+            Assert.True(Ui.Get<GroupBox>(write, "frmDataScanOrders").Visible);
+            Assert.Equal("14011471", Text(write, "lblDocNumProdDat"));
+            Assert.Equal("K00012 - Zakład Mechaniczny DEMO Sp. z o.o.", Text(write, "lblCardNameDat"));
+            Assert.Equal(new[] { "1", "Obróbka kompletna" }, new[] { Text(write, "lblProgNumDat"), Text(write, "lblProgDescDat") });
+
+            // A foreign code in between is only reported, and the longer code carrying the order
+            // number still opens the order after it.
+            Scan(write, "1234");
+            Assert.Equal("Zeskanowano kod obcy", Text(write, "lblMessage"));
+            Scan(write, "101401147101");
+            Assert.Equal("14011471", Text(write, "lblDocNumProdDat"));
+            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, Programs(write));
         }
 
         [Fact]
@@ -279,6 +338,35 @@
             Assert.Null(OpenForm("frmProgCncWrite"));
         }
 
+        [Fact]
+        public void BadgeAfterWriteFormLogoutLogsInAgainAndReopensWrite()
+        {
+            Form write = OpenWrite(out frmMain main);
+            Scan(write, "14011471");
+
+            // The service code logs out from the write form and takes the write menu away.
+            Scan(write, "1019945610");
+            Assert.True(write.IsDisposed);
+            Assert.False(Menu(main, "mnuProgCncWrite").Enabled);
+
+            // The login form it reopened takes the manager's badge as after any other logout.
+            Form login = OpenForm("frmLogUser");
+            Scan(login, "1010112310");
+            Assert.True(clsPublicVariables.gblnLogUser);
+            Assert.Equal(new[] { "Manager", "Zarządzający Obrabiarką" }, new[] { Text(login, "lblLogUser"), Text(login, "lblLogUserName") });
+            Assert.True(Menu(main, "mnuGenerator").Enabled);
+
+            // The service code for writing opens a new write form, which scans orders as the
+            // disposed one did.
+            Scan(login, "1020100012");
+            Form again = OpenForm("frmProgCncWrite");
+            Assert.NotNull(again);
+            Assert.NotSame(write, again);
+            Scan(again, "14011471");
+            Assert.Equal("14011471", Text(again, "lblDocNumProdDat"));
+            Assert.Equal(new[] { "Nr 1 - Obróbka kompletna", "Nr 2 - Wykańczanie" }, Programs(again));
+        }
+
         /// <summary>Changes the demo user 98, kept only for the one scan that needs it.</summary>
         static void Users(string strSQL)
         {
@@ -289,7 +377,14 @@
         /// <summary>frmProgCncWrite opened from the menu of the main window, with the manager logged in.</summary>
         static Form OpenWrite()
         {
-            frmMain main = Start();
+            return OpenWrite(out _);
+        }
+
+        /// <summary>The same, also giving the main window so a test can read its menus after the
+        /// write form has gone.</summary>
+        static Form OpenWrite(out frmMain main)
+        {
+            main = Start();
             Demo.Login(1, "Manager");
             // The write form is opened through the main window's own method, as its menu does.
             main.FormProgCncWriteOpen("");
@@ -355,6 +450,13 @@
             return Ui.Get<Control>(form, strLabel).Text;
         }
 
+        /// <summary>The texts of the write form's program combo, in the order it lists them.</summary>
+        static string[] Programs(Form write)
+        {
+            var programs = Ui.Get<ComboBox>(write, "dtcProgExists");
+            return programs.Items.Cast<object>().Select(programs.GetItemText).ToArray();
+        }
+
         static ToolStripMenuItem Menu(frmMain main, string strMenu)
         {
             return Ui.Get<ToolStripMenuItem>(main, strMenu);
